The left panel's login form is only tried with the demo account, and wrong passwords are only tried against demo. An account created through sign-up is never logged in from the left panel, and nothing shows that such an account refuses a wrong password on the home page, login page and left panel alike. Both cases should be covered so that fresh accounts are checked on every form.

The login tests use two kinds of account. Fresh accounts come from Browser.SignUp, whose password is probably "pw1", since LogInFromTheHomePage logs in with that. These are used on the home page and on loginIn.aspx. LogInFromTheLeftPanel, however, posts only "demo"/"demo" through left$txtLogin. It relies on the demo account's non-zero balance, so it never shows the left panel working for a row that sign-up just wrote.

The wrong-password checks have the same gap. AWrongPasswordDoesNotLogIn sends "wrong" for demo on all three forms. A check that only ever looks at one pre-existing user could pass even if sign-up stored the password in some way the login lookup mishandles. In that case every login from a fresh name would be refused, or accepted, regardless of the password. I want two more cases, both built on a freshly signed-up name.

First, a left-panel login with the right password. It goes from detail.aspx?proid=1 as the existing test does, clicks left$txtLogin with the new name and "pw1", and expects to land on /userCenter.aspx. The page should show "用户名： " plus the name and "余额： 0", the same balance LogInFromTheHomePage asserts for a new account. For example, a name "u1a2b…" signed up with "pw1" today has no left-panel test at all. Afterwards it must reach the customer centre with a balance of 0.

Second, the same fresh name with "pw2" on every form:
- Browser.LogIn(name, "pw2") should end on /loginIn.aspx, mirroring the demo case.
- Posting txtusersName/txtusersPwd with "pw2" should produce the alert "用户名或者密码错误".
- Clicking left$txtLogin with "pw2" should leave no session, so userCenter.aspx must not show "用户名： " plus the name.

I check the centre once at the end, as the existing demo test does. No form along the way should have logged in, so a single negative check covers all three. Using "pw2" rather than "wrong" keeps the password close to the real one, which is a sharper check of the comparison.

I keep these as separate facts rather than folding them into LogInFromTheLeftPanel or AWrongPasswordDoesNotLogIn. Those tests are about the demo account and its non-zero balance, and mixing account kinds in one fact would make a failure harder to read. Each new fact signs up its own name, so they do not depend on each other or on ordering. Nothing existing is loosened. The header comment still holds, since it only says a wrong password and the cancel buttons are checked on the same forms, which remains true.

@@ -93,6 +93,18 @@
 	}
 
 	[Fact]
+	public void LogInFromTheLeftPanelWithANewAccount()
+	{
+		Browser.SignUp(out var name);
+		var browser = new Browser();
+		browser.Get("detail.aspx?proid=1");
+		browser.ClickImage("left$txtLogin", ("left$txtUserName", name), ("left$txtUserPwd", "pw1"));
+		Assert.EndsWith("/userCenter.aspx", browser.Url.AbsolutePath);
+		Assert.Contains("用户名： " + name, browser.Text);
+		Assert.Contains("余额： 0", browser.Text);
+	}
+
+	[Fact]
 	public void AWrongPasswordDoesNotLogIn()
 	{
 		// A wrong password on the home page leads to the login page.
@@ -111,6 +123,23 @@
 	}
 
 	[Fact]
+	public void ANewAccountRefusesAWrongPassword()
+	{
+		// A freshly signed-up name with a password close to its own is refused on all three
+		// forms.
+		Browser.SignUp(out var name);
+		var home = Browser.LogIn(name, "pw2");
+		Assert.EndsWith("/loginIn.aspx", home.Url.AbsolutePath);
+
+		home.Post(("txtusersName", name), ("txtusersPwd", "pw2"), ("btnLogin", "x"));
+		Assert.Contains("alert('用户名或者密码错误')", home.Html);
+
+		home.ClickImage("left$txtLogin", ("left$txtUserName", name), ("left$txtUserPwd", "pw2"));
+		home.Get("userCenter.aspx");
+		Assert.DoesNotContain("用户名： " + name, home.Text);
+	}
+
+	[Fact]
 	public void CancelEmptiesTheLogInFields()
 	{
 		var browser = new Browser();
